A gacha result holds both the reward items and the user characters gained, but it offers no way to get from an item to its character. Each screen must repeat the matching rule itself. Let the result answer this directly, giving null when no character belongs to the item.

A reward item carries UserEquipCharacterId, a nullable long, as its only link to the character the player gained. Nothing next to that property says how to follow the link, and the result offers no lookup either. The client's result screen therefore writes the rule by hand: it first checks that the category is キャラクター, then searches GetUserEquipCharacters for an entry whose Id equals UserEquipCharacterId and whose CharacterId equals EquipId. Any other screen that wants the gained character has to know all three conditions.

I want the rule to live with the data it describes. The item knows its category, its EquipId and its link, so it can decide whether a given character is the one it stands for. The result owns the character array, so it does the search. Making the item hold the character object itself would be simpler to read, but it would send the same data twice and change the response. Both additions are methods rather than properties, so a property-based serializer should have nothing new to write.

Take an item with category キャラクター, EquipId 7 and UserEquipCharacterId 900. Today a caller gets only the number 900 and must search for itself. With the lookup, a character with Id 900 and CharacterId 7 comes back, while one with Id 900 and CharacterId 8 does not match and the answer is null. An item of category 強化アイテム with EquipId 3 gives null whatever the array holds.

A null UserEquipCharacterId never equals a real Id, not even 0, which matters because the client already filters out characters with Id 0. The array is probably absent in some results, so a null array gives null instead of throwing. Tests should pin down the match, the CharacterId mismatch, the non-character item, the missing link and the null array. The existing screen keeps working as it is and can move to the lookup later.

@@ -61,6 +61,17 @@
         /// 自動売却処理の結果を格納する
         /// </remarks>
         public AutoSellResultDto AutoSellResult { get; set; }
+
+        /// <summary>
+        /// 報酬アイテムに対応する、今回獲得したユーザーキャラクターを返す
+        /// </summary>
+        /// <remarks>
+        /// キャラクター以外のアイテムや、対応するキャラクターがない場合はnullを返す
+        /// </remarks>
+        public UserEquipCharacterDto FindUserEquipCharacter(GachaGetItemDto item)
+        {
+            return GetUserEquipCharacters?.FirstOrDefault(x => item.IsGainedAs(x));
+        }
 
         /// <summary>
         /// AccessTokenに使用するプロパティを格納した配列
@@ -141,5 +152,15 @@
         /// 獲得したユーザーのキャラクターID
         /// </summary>
         public long? UserEquipCharacterId { get; set; }
+
+        /// <summary>
+        /// 指定したユーザーキャラクターが、このアイテムとして獲得したものか
+        /// </summary>
+        public bool IsGainedAs(UserEquipCharacterDto character)
+        {
+            return EquipCategory == EquipCategory.キャラクター
+                && character.Id == UserEquipCharacterId
+                && character.CharacterId == EquipId;
+        }
     }
 }
